When a tracking request completes, the debug log shows only part of the event: visitor and session details never appear, and anything added after sending shows up as if it had gone out. The log should describe the whole event as sent, so that tracking can be checked reliably.

OnRequest logs an outcome line followed by _debug alone, on both the success and the failure branch. The class also keeps _visitorDebug and _sessionDebug, which probably collect the visitor and session dimensions as they are added, yet neither reaches the log. The tracking code attaches fields such as osv, affiliate, channel, plid and game_version through those two routes, so the completion message leaves out much of what identifies an event.

There is a second mismatch in the same message. Send fixes the content of the request when it calls GetTrackingUrl, but OnRequest reads _debug only when the request finishes. If the action gains a field in between, or is extended and sent again, the first completion describes something other than its own request. Simply joining the three strings inside OnRequest would cure the omission and leave this. I prefer to join them in Send, right after the URL is built, and have the callback carry that text to OnRequest as an argument. Storing the text in another field would not do, because a second Send would overwrite it while the first request is still pending.

Suppose that at Send _debug is "A", _visitorDebug is "B" and _sessionDebug is "C", and _debug grows to "AD" before a successful completion. Today the message is "*Tracking succesful" and a newline, then "AD". With the change it ends in "ABC". On failure the same text follows "*Tracking failed".

The URL, the _valid check, the catch block and the outcome wording stay as they are. Both log level checks also stay in front of each message, which matters because the fuller text now includes identifiers such as plid. A test should pin down that all three sections appear on both outcomes, that a field added after Send stays out of the earlier request's message, and that nothing is logged when either check refuses.

@@ -149,7 +149,9 @@
             try
             {
                 string trackingUrl = _tracker.GetTrackingUrl();
-                BELVONIAWebRequestManager.Instance.StartWebResquest(trackingUrl, OnRequest);
+                // Taken together with the url, so fields added later do not show up in the log of this request.
+                string report = _debug + _visitorDebug + _sessionDebug;
+                BELVONIAWebRequestManager.Instance.StartWebResquest(trackingUrl, sender => OnRequest(sender, report));
             }
             catch(Exception e)
             {
@@ -164,21 +166,23 @@
     }
 
     /// <summary>
-    /// Logs only when both the detailed A_G level and general logging are allowed.
+    /// Logs only when both the detailed A_G level and general logging are allowed. pReport is the
+    /// debug text of the event, its visitor dimensions and its session dimensions, as they were
+    /// when the request was sent.
     /// </summary>
-    private void OnRequest(BELVONIAWebRequest sender)
+    private void OnRequest(BELVONIAWebRequest sender, string pReport)
     {
         if(sender.IsSuccessful)
         {
             if(LogManager.AllowsLog(LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.A_G))
                 if(LogManager.AllowsLog())
-                    Debug.Log("*Tracking succesful\n" + _debug);
+                    Debug.Log("*Tracking succesful\n" + pReport);
         }
         else
         {
             if(LogManager.AllowsLog(LogManager.LogLevel.HIGHEST_DETAIL_LEVEL, LogManager.LogId.A_G))
                 if(LogManager.AllowsLog())
-                    Debug.Log("*Tracking failed\n" + _debug);
+                    Debug.Log("*Tracking failed\n" + pReport);
         }
     }
 }
